The per-frame velocity update in `Swim` spells out the same approach rule twice, once for the vertical axis and once for the horizontal axis. Each copy has its own squared-gap test, its own sign check and its own "step minus 0.02" arithmetic. Any tuning of that rule, such as the 0.02 margin or the snap behaviour, has to be made identically in both copies, and it is easy for the axes to drift apart. The rule should be written once and applied to both axes. How the avatar swims, including the exact velocities produced each frame, must not change.

`Swim` first reads `VelocityY` and `VelocityX` from the avatar's physics. For each axis it then compares the squared gap between the current velocity and that axis's goal with the squared step. If the gap is larger, the velocity moves toward the goal by the step minus 0.02. Otherwise it snaps to the goal. The two blocks are character-for-character mirror images: one uses `_upDownInputGoalToReach` and `_swimUpDownButtonTime`, the other uses `_leftRightInputGoalToReach` and `_swimLeftRightButtonTime`. The expression `(step-0.02f)` appears four times in total. The doc comment above `Swim` already calls this the "approach rule per axis", which shows the logic is one rule applied twice.

The fix is a small private static function that takes the current velocity, the goal and the step, and returns the new velocity. `Swim` then calls it once per axis. The function needs no instance state, so making it static states that it is pure arithmetic. It can be reasoned about, and later tested, without an avatar.

Another option is to pack both axes into a `Vector2` and apply the rule component-wise. I am not doing that. The goals and steps live in four separate fields, and the physics exposes the velocities as separate X and Y properties. Building and unpacking vectors would add noise instead of removing it. A second option is to rewrite the test as `Mathf.Abs(current - goal) > step`. That reads more cleanly, but with floats the result can differ from the squared comparison right at the boundary. That would be a behaviour change hidden in a refactor, so I keep `Mathf.Pow(current - goal, 2) > step * step` exactly as it stands. The sign test on `current - goal < 0` and the `(step-0.02f)` arithmetic also stay as they are.

Ordering is the main thing to check. The current code reads both velocities before writing either one, and nothing in between writes to the physics. Calling the function for Y and then for X, each time with the live property value, therefore sees exactly the same inputs. The rest of `Swim` keeps its current shape: the layer lookup, the call to `UpdateAerialPhysic`, and the clamping against the layer's maxima. This includes the fact that the approach is computed even when no underwater layer is present and is then simply discarded.

The doc comment has to follow the logic. The description of the approach rule, with its worked example, moves onto the new function and is reworded for a generic axis. The comment on `Swim` becomes a short statement that it applies that rule to both axes before clamping. `Swim` stays public with the same signature, in case other states call it. The step fields' comment ("step size and snap tolerance") and the file header stay accurate, because the step is still used both as the move size and as the snap threshold.

First example, vertical axis: `VelocityY` is 0, the goal is 2 and the step is 0.25. Today, 4 is greater than 0.0625 and the gap is negative, so the result is 0 + 0.23 = 0.23. With the function, the same inputs give the same branch and 0.23. From 1.9, the squared gap is 0.01, which is not greater than 0.0625, so both versions snap to 2.

Second example, horizontal axis, after the stick is released while up is still held: `VelocityX` is 1, the goal is 0.04 and the step is 0.2. Both versions see 0.9216 > 0.04 and a positive gap, so both return 1 − 0.18 = 0.82. When the gap is exactly zero the snap branch returns the goal either way.

A unit test for the new function should cover moving up toward a goal, moving down toward a goal, snapping when inside the tolerance, and a gap that equals the step exactly, which must snap because the comparison is strict. It should also check that feeding the X-axis fields gives the same answers the old inline block gave for the same numbers.

@@ -65,39 +65,30 @@
     }
 
     /// <summary>
-    /// Approach rule per axis: if the gap to the target is larger than the step, move by the step
-    /// minus 0.02, otherwise snap. With VelocityY 0, target 2 and step 0.25, one call gives 0.23;
-    /// from 1.9 it snaps to 2.
+    /// Approach rule for one axis: if the gap to the goal is larger than the step, move by the step
+    /// minus 0.02, otherwise snap. With a current velocity of 0, goal 2 and step 0.25, one call gives
+    /// 0.23; from 1.9 it snaps to 2.
+    /// </summary>
+    private static float ApproachGoal(float current, float goal, float step)
+    {
+        if (Mathf.Pow(current - goal, 2) > step * step)
+        {
+            if (current - goal < 0)
+                return current + (step-0.02f);
+            else
+                return current - (step-0.02f);
+        }
+        return goal;
+    }
+
+    /// <summary>
+    /// Applies the approach rule to both axes, each with its own goal and step, then clamps to the
+    /// underwater layer's limits.
     /// </summary>
     public void Swim()
     {
-        float newVY= _avatarController.AvatarPhys.VelocityY;
-        float newVX = _avatarController.AvatarPhys.VelocityX;
-        
-        if (Mathf.Pow(_avatarController.AvatarPhys.VelocityY - _upDownInputGoalToReach, 2) > _swimUpDownButtonTime * _swimUpDownButtonTime)
-        {
-
-            if (_avatarController.AvatarPhys.VelocityY - _upDownInputGoalToReach < 0)
-                newVY = _avatarController.AvatarPhys.VelocityY + (_swimUpDownButtonTime-0.02f);
-            else
-                newVY = _avatarController.AvatarPhys.VelocityY - (_swimUpDownButtonTime-0.02f);
-        }
-        else
-        {
-            newVY = _upDownInputGoalToReach;
-        }
-
-        if (Mathf.Pow(_avatarController.AvatarPhys.VelocityX - _leftRightInputGoalToReach, 2) > _swimLeftRightButtonTime * _swimLeftRightButtonTime)
-        {
-            if (_avatarController.AvatarPhys.VelocityX - _leftRightInputGoalToReach < 0)
-                newVX = _avatarController.AvatarPhys.VelocityX + (_swimLeftRightButtonTime-0.02f);
-            else
-                newVX = _avatarController.AvatarPhys.VelocityX - (_swimLeftRightButtonTime-0.02f);
-        }
-        else
-        {
-            newVX = _leftRightInputGoalToReach;
-        }
+        float newVY = ApproachGoal(_avatarController.AvatarPhys.VelocityY, _upDownInputGoalToReach, _swimUpDownButtonTime);
+        float newVX = ApproachGoal(_avatarController.AvatarPhys.VelocityX, _leftRightInputGoalToReach, _swimLeftRightButtonTime);
         
         UnderwaterDetector underWaterlayer = _avatarController.GetUnderwaterLayer();
 
